A role whose ATT_ATTACK_TIMES is -1 is meant to attack without a hit limit, but that only holds until its first hit. Starting a combo replaces the -1 with the length of the chosen combo, so from then on the role is limited like any other and evaluation fails once the combo is done. Such a role should keep its -1 and go straight from the last hit of one combo to the first hit of a newly picked one. A failed evaluation in mid-combo should not send it back to the first hit. Roles with a real limit must behave as they do now.

The range branch in BevNodeAttact lets a hit through when attackTimes is -1 or when hadAttackTimes is below attackTimes, and the comment there says that -1 means no hit limit. A little further down, when hadAttackTimes is 0, the node picks a random combo and writes that combo's ComboInfoList.Count into ATT_ATTACK_TIMES without looking at what the attribute held. The -1 is therefore lost on the first hit, and the role continues as an ordinary limited one. The exemption in the condition only ever helps the first hit.

Take a role with -1 whose picked combo has 3 hits. At count 0 the condition passes, and the attribute becomes 3. Counts 1 and 2 pass because they are below 3. At count 3 the condition is 3 == -1 or 3 < 3, which is false, so the evaluation falls to the end, where 3 >= 3 sets _bHadAttackTimes and returns false. The role that should never run out of hits loses at least that evaluation, and the behaviour tree may choose something else in the gap.

The obvious first step is to write the combo length only for limited roles. That is not enough by itself, because the limit is also what ends a combo. With -1 left in place the count would keep climbing, hadAttackTimes would not return to 0, and no new animation would be picked. The hit number is probably bounded by the combo length further on, so the role would repeat its last hit. An unlimited role needs its own end of combo, measured against the length of the combo it is playing and not against the attribute.

So I put that test just before the first-hit block. If the role has no limit and the count has reached ComboInfoList.Count, ATT_CUR_ATK_TIMES goes to 0 and input.hadAttackTimes goes to 0 with it. The existing block then sees a zero count and picks a combo in the same evaluation. In the example, count 3 now passes on the -1, meets 3 >= 3 in the new test, becomes 0 and starts a fresh combo, while the attribute still reads -1. Updating both values matters: resetting only the attribute would leave the local count at 3, and the pick would be skipped.

The end of Evaluate needs care too. Its comparison hadAttackTimes >= attackTimes is true for every count when the limit is -1, since even 0 >= -1 holds. Today that hardly shows, because the -1 is gone after one hit. Once it survives, one failed evaluation at count 1, with the target briefly out of range or nextPhyAtkTime still positive, would set _bHadAttackTimes and ask for a restart. With the exemption there, count 1 against -1 leaves the flag alone and the next hit carries on. For a limit of 3 the comparison gives the same answers as before.

One more case is an unlimited role with a count above zero while this node has not picked any animation, for instance a new node on a role that has already been hitting. There is no combo to continue, so I treat a null atkAniInfo as finished and begin at the first hit. The restart test applies only to unlimited roles, so a limited one still reaches the existing reload of the stored index.

I considered remembering the lack of a limit in a field and letting the attribute be overwritten as it is now. That would make two sources of truth, and the flag would go stale if the attribute were changed from outside. Keeping -1 in the attribute is simpler. The consequence is that anything else reading ATT_ATTACK_TIMES now sees -1 for these roles in mid-combo instead of a combo length, and such readers still have to be checked. The factory creates the node with a parameterless constructor, which stays available.

A test should run a role with -1 through a 3-hit combo and pin that the fourth successful evaluation is a first hit and that the attribute is still -1. A second should fail an evaluation at count 1 and expect the combo to resume. A third should give a role a limit of 3 and confirm that count 3 still fails and that the chosen length is still written at count 0.

@@ -27,9 +27,34 @@
 
         /// <summary>
         /// Starts true so the first evaluation with attributes zeroes ATT_CUR_ATK_TIMES. It is set
-        /// true again when the counted hits reach the limit, which restarts the combo.
+        /// true again when the counted hits reach the limit, which restarts the combo. A role
+        /// without a hit limit never sets it again; see IsUnlimitedComboOver.
         /// </summary>
         bool _bHadAttackTimes = true;
+
+        /// <summary>
+        /// Value of ATT_ATTACK_TIMES for a role that may go on hitting forever.
+        /// </summary>
+        const int NO_HIT_LIMIT = -1;
+
+        static bool HasNoHitLimit(BevNodeInputParam input)
+        {
+            return input.attackTimes == NO_HIT_LIMIT;
+        }
+
+        /// <summary>
+        /// Without a limit only the length of the current combo tells when it is over. It also
+        /// counts as over when this node has not picked a combo yet. Always false for a role
+        /// with a hit limit.
+        /// </summary>
+        bool IsUnlimitedComboOver(BevNodeInputParam input)
+        {
+            if (!HasNoHitLimit(input))
+                return false;
+
+            return atkAniInfo == null || input.hadAttackTimes >= atkAniInfo.ComboInfoList.Count;
+        }
+
         public override bool Evaluate(BevNodeInputParam input)
         {
             if (input.role.modMFS.GetCurrentStateId() == CONTROL_STATE.SKILL)
@@ -54,8 +79,7 @@
 
             if (input.dis <= actionRange && nextPhyAtkTime <= 0.0f)
             {
-                // An attackTimes of -1 means there is no hit limit.
-                if (input.attackTimes == -1 || input.hadAttackTimes < input.attackTimes)
+                if (HasNoHitLimit(input) || input.hadAttackTimes < input.attackTimes)
                 {
                     input.type = BevNodeType.Attact;
                     input.Fight.TargetRole = input.targetRole;
@@ -72,14 +96,23 @@
                         count = atkInfo.AtkAniInfList.Count;
                     }
 
+                    // A role without a hit limit goes straight on to a new combo. The local count
+                    // is zeroed too, so the pick below happens in this same evaluation.
+                    if (IsUnlimitedComboOver(input))
+                    {
+                        input.Att.SetAttributeNum(ATTRIBUTE_TYPE.ATT_CUR_ATK_TIMES, 0, true);
+                        input.hadAttackTimes = 0;
+                    }
+
                     // First hit of a combo. Integer Random.Range excludes its upper bound, so the
                     // index is in 0 to count-1. The chosen combo's length becomes
-                    // ATT_ATTACK_TIMES, the limit for later hits.
+                    // ATT_ATTACK_TIMES, the limit for later hits, unless the role has no limit.
                     if (input.hadAttackTimes == 0)
                     {
                         atkInfoIdx = UnityEngine.Random.Range(0, count);
                         atkAniInfo = GameData.Instance.attackTable.getAttackAniInfo(objID, atkInfoIdx);
-                        input.Att.SetAttributeNum(ATTRIBUTE_TYPE.ATT_ATTACK_TIMES, atkAniInfo.ComboInfoList.Count, true);
+                        if (!HasNoHitLimit(input))
+                            input.Att.SetAttributeNum(ATTRIBUTE_TYPE.ATT_ATTACK_TIMES, atkAniInfo.ComboInfoList.Count, true);
                     }
                     // Reloads the stored index (0 by default) when no animation was picked yet, as
                     // when evaluation starts mid-combo.
@@ -108,7 +141,9 @@
             if (nextPhyAtkTime > 0.0f)
                 nextPhyAtkTime -= Time.deltaTime;
 
-            if (input.hadAttackTimes >= input.attackTimes)
+            // Every count is above -1, so a role without a hit limit is left out here. Otherwise
+            // any failed evaluation would restart its combo.
+            if (!HasNoHitLimit(input) && input.hadAttackTimes >= input.attackTimes)
             {
                 _bHadAttackTimes = true;
                 return false;
